PlaceLabel in the edge label orientation placer accepts a segment only as one of the axis directions. A caller with a slanted segment has to round it to the nearest axis, so a label whose angle is relative to the edge flow stands crooked against its edge. Let PlaceLabel also take the segment as horizontal and vertical extents (dx, dy, y downwards). Flow-relative labels should follow the real slope, both after placing and after unplacing, mirrored graphs included. Labels with absolute angles must not turn with the slope. Results for existing Direction callers must stay the same.

PlaceLabel takes a Direction, maps it through TransformDirection, saves the mapped value with the label's descriptor, and finally calls ApplySegmentOffset with the unmapped one. Everything it knows about the segment is that one Direction. ComputeSegmentOffset, whose comment lists its bases as Right 0, Down π/2, Left π and Up 3π/2, has no value between them. A segment that runs at a slope therefore cannot be described to this class at all, and the caller has to round before calling.

For an orthogonal layout that is enough. A layouter that draws straight edges between levels is another matter, and GenericTreeLayouter, which builds one of these placers and calls UnplaceLabel on it, probably can produce such edges. A flow-relative label on one of them is turned as if the edge were horizontal or vertical, so its box makes an angle with the line that nobody asked for.

The rounding is not useless, though. Whether an absolute side has to be mirrored is a yes or no question, and the nearest axis is a steady answer to it. If I took the side from the exact sign of dx, a vertical segment with a tiny numerical lean could throw its label to the other side. So I want to keep the nearest Direction for that decision and add only what rounding throws away, the leftover angle.

That suggests splitting the vector in two: the nearest Direction, and a tilt in radians measured clockwise from it, with y growing downwards. The tilt lies between −π/4 and π/4 and is zero for an axis-aligned segment. The alternative is to replace Direction by a plain angle throughout. That would mean rewriting the side and angle logic, and it could store values that differ by a full turn from today's. With the split, the Direction path is simply the case of tilt zero.

Both public entry points then share one private routine. The existing signature passes 0.0, and the new overload takes dx and dy as two doubles. I prefer two doubles to a point argument because the differing parameter count means no existing three-argument call can become ambiguous. The early return for a label already in savedStates moves into the shared routine, so a second placement is still ignored, whichever overload is used.

Take dx = 100, dy = 50 and a label on the left with a flow-relative angle of 0, on a graph with no mirroring and orientation 0. Today the best the caller can pass is Right, and the up vector is (0, −1), upright although the edge falls away to the right. With the split, the nearest direction is Right and the tilt is atan(0.5), about 0.464. The up vector turns to about (0.447, −0.894), which is perpendicular to the segment.

A steep segment works the same way from its own axis. For dx = −20, dy = −60 the nearest direction is Up and the tilt is atan(20 / −60), about −0.322, which is counterclockwise because the line leans left. The Up base gives (−1, 0) for a flow-relative angle of 0. After turning, it is about (−0.949, 0.316), again at right angles to the line. Rounding leaves it at (−1, 0).

Absolute angles need the opposite treatment. CreateOrientedPlacement marks its copy as relative to the edge flow, so by the time the up vector is set the copy no longer looks absolute and would pick up the tilt. The angle written to the copy must have the tilt taken out in advance. For the 100 by 50 segment and an absolute angle of 0, the copy stores about −0.464, and the later turn by +0.464 brings the up vector back to (0, −1).

Where that subtraction happens matters. On the right side a counter-rotating angle is negated first, and if the tilt were already inside it, its sign would flip and the later turn would double it instead of cancelling it. So I subtract after the right-side handling, immediately before the angle is stored. It is also the unmapped tilt that has to be subtracted, because PlaceLabel sets the up vector from the unmapped segment.

Unplacing is the second half. UnplaceLabel sets the up vector from the saved mapped direction and the canonical placement, so the state must carry a mapped tilt as well. A rotation by quarter turns leaves the angle between a line and its nearest axis alone, but a reflection reverses its sense. The mapped tilt is therefore the negated tilt on a mirrored graph and the same value otherwise. With mirroring, the example's 0.464 is saved as −0.464. Without that sign, the restored label would lean the wrong way against the mirrored edge.

I apply the turn in the step that writes the up vector to the box, rather than inside ComputeSegmentOffset. That public method keeps its signature and meaning, and placing and unplacing both pass through the writing step anyway. The turn is skipped when the current placement's angle is absolute, which covers UnplaceLabel with an absolute canonical placement. It is also skipped when the tilt is exactly zero, so Direction callers get the very vector ComputeSegmentOffset returned, with no extra arithmetic on it.

A few inputs need a defined answer. A zero vector has no direction and would divide zero by zero, so it counts as Right with no tilt. A vector on an exact diagonal is as near to one axis as to the other; I let the horizontal one win, which gives a tilt of ±π/4 and a stable choice of side. The length does not matter, since only the ratio of the two extents enters the tilt. The new overload is virtual like the existing one, but it does not go through the Direction overload. A subclass that overrides only that one would have to override both, and whether any does still has to be checked.

The comments have to move with this. The header says what PlaceLabel stores, and the saved state's comment says what it holds; both leave out half of the story once a tilt is kept. The oriented copy's comment also needs a word on why an absolute angle loses the tilt, because that line looks arbitrary without the later turn in mind.

Tests should pin the Direction overload against the vector overload for the four axis vectors, expecting equal up vectors and placements. For a slanted vector, a flow-relative angle of 0 should give an up vector perpendicular to the segment after placing, and perpendicular to the mapped segment after unplacing, across all orientations with and without mirroring. An absolute angle should give the same up vector as the nearest axis does, including on the right side with counter-rotation. The zero vector and a repeated placement deserve one case each.

@@ -1,7 +1,9 @@
 /*
- * Orients edge labels to the graph's layout orientation (0 to 3) and mirroring. PlaceLabel stores
- * each label's original placement and mapped segment direction in savedStates, swaps in an
- * oriented copy and sets the box's up vector. UnplaceLabel puts the original back and moves the
+ * Orients edge labels to the graph's layout orientation (0 to 3) and mirroring. PlaceLabel takes
+ * the segment as a Direction or as a vector; a vector is split into its nearest Direction and the
+ * tilt away from it. It stores each label's original placement, mapped segment direction and
+ * mapped tilt in savedStates, swaps in an oriented copy and sets the box's up vector.
+ * UnplaceLabel turns the box to the mapped segment, puts the original back and moves the
  * box center through TransformPoint. Calls pair per label: a second PlaceLabel before UnplaceLabel
  * is ignored. The static helpers turn directions, mirror bits and angles into up vectors.
  */
@@ -14,21 +16,40 @@
   /// <summary>The placer's label orientation (placing and unplacing labels along oriented segments), written against another version of the label placement class.</summary>
   public partial class EdgeLabelOrientationPlacer {
     /// <summary>
-    /// The saved state keeps the descriptor and the direction mapped by orientation. The up vector
-    /// is then computed from the unmapped segmentDirection and the new oriented placement.
+    /// Places the label along a segment that runs exactly in segmentDirection, without any tilt.
     /// </summary>
     public virtual void PlaceLabel(Graph graph, LabelLayoutInfo label, Direction segmentDirection) {
+      PlaceTiltedLabel(graph, label, segmentDirection, 0.0);
+    }
+
+    /// <summary>
+    /// Places the label along a segment of any slope. (dx, dy) points along the segment in layout
+    /// coordinates, y growing downwards; its length does not matter. The nearest axis direction
+    /// decides about absolute sides, the tilt turns flow-relative labels with the segment. A zero
+    /// vector counts as Right.
+    /// </summary>
+    public virtual void PlaceLabel(Graph graph, LabelLayoutInfo label, double dx, double dy) {
+      PlaceTiltedLabel(graph, label, NearestDirection(dx, dy), ComputeTilt(dx, dy));
+    }
+
+    /// <summary>
+    /// The saved state keeps the descriptor and the direction and tilt mapped by orientation:
+    /// quarter turns keep the tilt, mirroring negates it. The up vector is then computed from the
+    /// unmapped segmentDirection and tilt and the new oriented placement.
+    /// </summary>
+    private void PlaceTiltedLabel(Graph graph, LabelLayoutInfo label, Direction segmentDirection, double tilt) {
       if (savedStates.ContainsKey(label)) {
         return;
       }
       EdgeLabelPlacement labelCds = label.Placement;
       Direction spDirection = TransformDirection(graph, segmentDirection);
-      EdgeLabelOrientationPlacer.SavedLabelState lar = new EdgeLabelOrientationPlacer.SavedLabelState(labelCds, spDirection);
+      double spTilt = HasMirroredOrientation(graph) ? -tilt : tilt;
+      EdgeLabelOrientationPlacer.SavedLabelState lar = new EdgeLabelOrientationPlacer.SavedLabelState(labelCds, spDirection, spTilt);
       savedStates.Put(label, lar);
       EdgeLabelPlacement canonicalLabelDescriptor = this.CreateCanonicalPlacement(labelCds);
-      EdgeLabelPlacement cds = this.CreateOrientedPlacement(graph, canonicalLabelDescriptor, spDirection);
+      EdgeLabelPlacement cds = this.CreateOrientedPlacement(graph, canonicalLabelDescriptor, spDirection, tilt);
       label.Placement = cds;
-      ApplySegmentOffset(label, segmentDirection);
+      ApplySegmentOffset(label, segmentDirection, tilt);
     }
 
     /// <summary>
@@ -42,7 +63,7 @@
       EdgeLabelOrientationPlacer.SavedLabelState lar = (EdgeLabelOrientationPlacer.SavedLabelState) this.savedStates.Get(label);
       if (lar != null) {
         label.Placement = this.CreateCanonicalPlacement(lar.Descriptor);
-        ApplySegmentOffset(label, lar.SegmentDirection);
+        ApplySegmentOffset(label, lar.SegmentDirection, lar.Tilt);
         label.Placement = lar.Descriptor;
         savedStates.Remove(label);
       }
@@ -52,9 +73,10 @@
     /// <summary>
     /// The copy gets the side and angle in edge-flow terms. On the right side a counter-rotating
     /// angle is negated and a 180 offset adds π: 0.5 becomes about 2.64. The flags are then reset
-    /// to clockwise and no offset, so no reader applies that correction twice.
-    /// </summary>
-    private EdgeLabelPlacement CreateOrientedPlacement(Graph graph, EdgeLabelPlacement descriptor, Direction direction) {
+    /// to clockwise and no offset, so no reader applies that correction twice. An angle that was not
+    /// relative to the flow loses the unmapped tilt last, which ApplySegmentOffset adds back.
+    /// </summary>
+    private EdgeLabelPlacement CreateOrientedPlacement(Graph graph, EdgeLabelPlacement descriptor, Direction direction, double tilt) {
       EdgeLabelPlacement placement = new EdgeLabelPlacement(descriptor);
       sbyte side = this.ComputeSide(graph, descriptor, direction);
       placement.SideOfEdge = (LabelPlacement) side;
@@ -67,6 +89,9 @@
         if (placement.IsAngleOffsetOnRightSide180) {
           angle += 3.141592653589793;
         }
+      }
+      if (!descriptor.IsAngleRelativeToEdgeFlow) {
+        angle -= tilt;
       }
       placement.neaif = angle;
       placement.AngleReference = ReferenceFrame.RelativeToEdgeFlow;
@@ -256,10 +281,51 @@
     /// current placement.
     /// </summary>
     public static void ApplySegmentOffset(LabelLayoutInfo label, Direction segmentDirection) {
+      ApplySegmentOffset(label, segmentDirection, 0.0);
+    }
+
+    /// <summary>
+    /// Unless the angle is absolute, the up vector is turned clockwise by the tilt: (0,−1) becomes
+    /// (sin tilt, −cos tilt). A tilt of 0 leaves it as ComputeSegmentOffset returns it.
+    /// </summary>
+    private static void ApplySegmentOffset(LabelLayoutInfo label, Direction segmentDirection, double tilt) {
       mbrlotg upVector = ComputeSegmentOffset(label.Placement, segmentDirection);
+      double upX = upVector.X;
+      double upY = upVector.Y;
+      if (tilt != 0.0 && !label.Placement.IsAngleAbsolute) {
+        double sin = Math.Sin(tilt);
+        double cos = Math.Cos(tilt);
+        upX = upVector.X * cos - upVector.Y * sin;
+        upY = upVector.X * sin + upVector.Y * cos;
+      }
       OrientedRectangle bounds = label.Bounds;
-      bounds.SetUpVector(upVector.X, upVector.Y);
+      bounds.SetUpVector(upX, upY);
       label.Bounds = bounds;
+    }
+
+    /// <summary>
+    /// The axis direction closest to (dx, dy), y growing downwards. Exact diagonals go to the
+    /// horizontal direction, the zero vector to Right.
+    /// </summary>
+    private static Direction NearestDirection(double dx, double dy) {
+      if (Math.Abs(dx) >= Math.Abs(dy)) {
+        return dx < 0.0 ? Direction.Left : Direction.Right;
+      }
+      return dy < 0.0 ? Direction.Up : Direction.Down;
+    }
+
+    /// <summary>
+    /// The clockwise angle from NearestDirection to (dx, dy), between −π/4 and π/4. For example,
+    /// (100,50) gives about 0.46 from Right and (−20,−60) about −0.32 from Up.
+    /// </summary>
+    private static double ComputeTilt(double dx, double dy) {
+      if (dx == 0.0 && dy == 0.0) {
+        return 0.0;
+      }
+      if (Math.Abs(dx) >= Math.Abs(dy)) {
+        return Math.Atan(dy / dx);
+      }
+      return Math.Atan(-dx / dy);
     }
 
     /// <summary>
@@ -310,15 +376,17 @@
 
     /// <summary>
     /// PlaceLabel creates this state and UnplaceLabel reads and removes it. It holds the original
-    /// descriptor and the direction already mapped by orientation.
+    /// descriptor and the direction and tilt already mapped by orientation.
     /// </summary>
     private class SavedLabelState {
       internal readonly EdgeLabelPlacement Descriptor;
       internal readonly Direction SegmentDirection;
-
-      internal SavedLabelState(EdgeLabelPlacement descriptor, Direction segmentDirection) {
+      internal readonly double Tilt;
+
+      internal SavedLabelState(EdgeLabelPlacement descriptor, Direction segmentDirection, double tilt) {
         this.Descriptor = descriptor;
         this.SegmentDirection = segmentDirection;
+        this.Tilt = tilt;
       }
     }
   }
